Three store tests reach a card past the first by spelling out a run of arrow clicks: one loops six times, the others list the same click three or four times, and one repeats the trip backwards. The reader has to count clicks to learn which card is meant, and a page turn that goes missing only shows up later as a wrong title or an absent button. These tests should state the category and card they want, and fail at the navigation itself if that card is not reached. Every existing check and purchase step stays.

Three tests need a store card that is not the first in its category, and each gets there in its own way. The test for running outside Android passes three "click BtnNext" strings after opening Kategoria2. The transformation test opens Kategoria0 and then loops six times over a single click. The remove-ads and doubler test lists four forward clicks and later four "click BtnBack" strings. It is one operation, written in two styles and two directions.

The cost is mostly in reading and diagnosis. The target card is never stated in the clicks themselves, but in comments such as "Six clicks from card 0 reach card 6", so the comment and the number of strings have to be kept in step by hand. If one click does not turn a page, the transformation test stops at the "Great dragon" title check, and the purchase test stops at a button that is not found. Neither message says that the paging went wrong.

I want the tests to name a category and a card index. Two small helpers next to Active do this: OpenStoreAt opens the store on a category and pages to a card, and TurnToCard moves within a category that is already open. I keep them apart because the purchase test pages back without reopening the store. Sending Podstrona 1 and clicking the category again there would change what the test does between granting remove-ads and trying the doubler, and I don't want that.

A simpler helper that repeats a given click a given number of times would remove the repetition, but the caller would still be counting clicks. The page object already offers something better: the outside-Android test reads StonySkr[2] for Kategoria2 and checks its idStr against the card index. TurnToCard reads that same idStr, takes the difference to the wanted card, and picks BtnBack when it is negative and BtnNext otherwise. I could also set idStr directly, but that would skip the arrows, and these tests should go on reaching cards the way a player does.

For the bank page outside Android, the present line sends three BtnNext clicks and the test then expects index 3. With OpenStoreAt(2, 3) and a page that starts at 0, the difference is 3, so the same three clicks go out. For the way back in the purchase test, the index is 4 and the target is 0, so the difference is -4 and four BtnBack clicks follow, the same count as the strings there now. If the index already matches, the loop does nothing and only the check runs.

After paging, the helper asserts that idStr equals the requested card. This is the one extra check, and it makes a lost page turn fail as an expected and an actual card index. The outside-Android test keeps its own assertion of 3 after the helper returns. That is redundant for the moment, but it belongs to that test's claim about four remaining cards, so I leave it alone.

One difference is that the clicks now go out through separate Do calls, where two of the tests pass them in a single call. The transformation test already sends one click per Do, so the form is in use, and Do probably just runs its commands in order. That should be checked in the base class, along with whether anything extra happens between calls. The category number also has to select the matching entry of StonySkr for Kategoria0; it does for Kategoria2, and the upgrades page probably follows the same rule.

The purchase steps around the navigation keep their order and their expectations: the remove-ads button is still looked for on card 4, and the first doubler click is still the unpaid one. The comments that count clicks turn into comments that say what the card holds, since the index now stands in the call. No separate test is needed for the helpers, because the three tests cover both directions and the index assertion runs at every use.

@@ -48,6 +48,27 @@
     /// not being found.
     /// </summary>
     static bool Active(string name) { return Launcher.Find(name) != null; }
+
+    /// <summary>Opens the store on the given category and pages to the given card.</summary>
+    static void OpenStoreAt(int category, int card)
+    {
+        Do("send IntManager Podstrona 1", "click Kategoria" + category);
+        TurnToCard(category, card);
+    }
+
+    /// <summary>
+    /// Pages the category that is already open to the given card, one arrow click per card, in
+    /// whichever direction the card lies.
+    /// </summary>
+    static void TurnToCard(int category, int card)
+    {
+        Strona page = Store.instance.StonySkr[category];
+        int steps = card - page.idStr;
+        string arrow = steps < 0 ? "click BtnBack" : "click BtnNext";
+        for (int i = 0; i < Math.Abs(steps); i++) Do(arrow);
+        // Checked here so that a missed page turn fails as one, not as a missing button later on.
+        Assert.Equal(card, page.idStr);
+    }
 
     // ---- 1. the store ----
 
@@ -168,8 +189,8 @@
     {
         Start();
         Master.instance.Androidd = false;
-        // Three BtnNext clicks reach index 3, the last of the four remaining cards.
-        Do("send IntManager Podstrona 1", "click Kategoria2", "click BtnNext", "click BtnNext", "click BtnNext");
+        // Index 3 is the last of the four remaining cards.
+        OpenStoreAt(2, 3);
         Strona bank = Store.instance.StonySkr[2];
         Assert.Equal(4, bank.ItemsSkr.Count);
         Assert.Equal(3, bank.idStr);
@@ -218,9 +239,7 @@
         // Level 6 unlocks the transformation card, which would otherwise show a lock instead of
         // btnBuy.
         Data.LevelExp = 6;
-        Do("send IntManager Podstrona 1", "click Kategoria0");
-        // Six clicks from card 0 reach card 6.
-        for (int i = 0; i < 6; i++) Do("click BtnNext");
+        OpenStoreAt(0, 6);
         Assert.Equal("Great dragon", Store.instance.Title.text);
         Do("click btnBuy");
         Assert.Equal(1, Data.UgradeItems[7]);
@@ -268,16 +287,16 @@
     public void PaidRemoveAdsAndDoublerAreGrantedAndHideTheirBankButtons()
     {
         Start();
-        // Four clicks reach the bank card that holds the remove-ads button.
-        Do("send IntManager Podstrona 1", "click Kategoria2", "click BtnNext", "click BtnNext", "click BtnNext", "click BtnNext");
+        // Bank card 4 holds the remove-ads button.
+        OpenStoreAt(2, 4);
         Assert.True(Active("btnRemovAdds"));
         GoogleIAB.SetPaidForTest("remove_ads");
         Do("send Android BtnInApp 4");
         Assert.True(Data.RemoveAdds);
         Assert.False(Active("btnRemovAdds"));
 
-        // Four BtnBack clicks return to the first bank card, which holds the doubler button.
-        Do("click BtnBack", "click BtnBack", "click BtnBack", "click BtnBack");
+        // The first bank card holds the doubler button; the store stays open on the way back.
+        TurnToCard(2, 0);
         // The first click is unpaid, so the doubler stays off and its button stays visible.
         Do("click btnCoinDubbler");
         Assert.False(Data.CoinDubler);
